A button layout can contain mistakes that nobody is told about. An action such as "menu" or a mistyped type loads without complaint and quietly becomes NONE or a plain BUTTON, and a lamp whose name fits no button simply sits there. On a cabinet this looks like a wiring fault. We want to be able to ask a loaded layout which entries have these problems and get readable text that identifies each one by name, port and bit. Omitted or deliberate values are not mistakes. How layouts load, behave and are saved must stay as it is.

The layout is plain data: a ButtonConfig holds an array of buttons and an array of lamps, and each ButtonInfo keeps its action and type as the strings that came from the configuration. The enums are derived on demand. The comment on buttonAction says the match is exact and case-sensitive and that any other text, null included, gives NONE. The comment on buttonType says only "KEY" gives KEY and everything else counts as BUTTON. That tolerance is convenient at run time, but it erases the difference between a value somebody chose and a value somebody mistyped.

Take a button named "Menu" on port 1, bit 3, with the action "menu". Today buttonAction returns NONE, which is also what it returns for "NONE" and for a missing action. Nothing on the object tells the three apart unless the reader compares the raw string by hand. The person who wrote the layout sees a button that does nothing when pressed and will most likely suspect the input board before the letter case.

The lamps have a similar gap. A LampInfo has a port, a bit and a name, and the hardware button input looks lamps up by the button's name. So a lamp called "PLAY" next to a button called "Play" is never found by that lookup, assuming the dictionary there compares names in the ordinary way. ButtonConfig is the only one of these classes that holds both arrays, so it is the natural place to compare them.

One alternative is to make the matching forgiving, so that "menu" also means MENU. I do not want that: it changes what existing layouts do, it helps only with letter case and not with a real misspelling, and it contradicts the documented exact match. Another is to throw from the getters when the text is unknown. That would turn a layout that runs today, with one dead button, into one that does not run at all. A list that the caller asks for leaves both decisions where they are.

So ButtonConfig gets findProblems, which returns a list of strings. For the example it yields: button "Menu" (port 1, bit 3): unknown action "menu" is treated as NONE. The same button with the action "MENU" yields nothing, and buttonAction gives the same results as before in both cases. The message states the consequence as well as the fault, because the consequence is what the person in front of the machine observes.

Whether an action is known should not depend on a second list of action names, since two lists drift apart as soon as an action is added. hasKnownAction therefore asks the existing getter: if buttonAction is anything but NONE, the text was recognised. Only the two legitimate ways of arriving at NONE need naming, a null action and the literal "NONE", which is also what the setter stores for ButtonAction.NONE. An empty string is neither of those, so it is reported as unknown text, which seems right for a value that was written down but says nothing.

hasKnownType follows the same pattern. It accepts null, because the comment on buttonType explicitly provides for a missing type, and it accepts "BUTTON" and whatever buttonType resolves to KEY. A type of "key" is reported as treated as BUTTON, while "KEY" is not. It is possible that some layout uses another word as an informal synonym for a plain button; that would now show up in the list, but only as text, and buttonType still returns BUTTON for it.

Both of these are properties in a class that is serialized with System.Text.Json, and that serializer writes public readable properties unless told otherwise. They need JsonIgnore just as buttonAction and buttonType do, or saved layouts would grow two extra values per button. The routines that produce the label for a message are methods, which the serializer does not look at, and I keep them internal because they serve only the report. The header comment describes what the JsonIgnore members are for, so it has to mention this third purpose too.

Either array can be null. The fields have no initial value, and code that builds a ButtonConfig by hand may well fill in only the buttons. findProblems treats a null array as an empty one, so a layout without lamps is not a problem in itself. If the buttons are null and there are lamps, every lamp is reported, which is accurate. A null element inside an array is not catered for; it would fail here as it would for any code that reads the entry's members.

Names need one decision. I collect button names in a HashSet, which accepts null, so an unnamed lamp would be considered matched by an unnamed button if I did nothing. That is not a real pairing, so a lamp with a null name is always reported. The comparison is otherwise exact, in keeping with how the action text is treated. A button without a lamp is not reported, because plenty of buttons can reasonably have none.

I also considered reporting two entries that share a port and bit. Without knowing that every layout treats that as an error, it risks false alarms, for instance for on-screen buttons that leave both numbers at zero. A report that complains about working layouts soon gets ignored, so I limit it to text that is not understood and to lamps with no partner. Order is fixed as well: buttons first, then lamps, each in layout order, so the output can be compared from one run to the next.

Tests should pin down that "MENU", "NONE" and a null action produce no entry while "menu" produces exactly one, and likewise "KEY", "BUTTON" and null against "key" for the type. A button with both faults should give two entries, action before type. A lamp "PLAY" beside a button "Play" should be reported, and a ButtonConfig with both arrays null should return an empty list. One serialization check is worthwhile too: the JSON for a button must not contain the two new properties. Calling the report where a layout is loaded, and deciding where to show it, remains a separate step for the code that does the loading.

@@ -1,9 +1,11 @@
 /*
  * Describes the JSON-serialized button and lamp layout, plus per-button state kept at runtime.
  * Each ButtonInfo carries its configured strings. The JsonIgnore members either turn those strings
- * into enums or hold press and lamp state that is not written back with the config.
+ * into enums, tell whether the strings are known, or hold press and lamp state that is not written
+ * back with the config. ButtonConfig can list the entries that do not work as written.
  */
 using System;
+using System.Collections.Generic;
 using com.telbeno.common.model;
 using System.Text.Json.Serialization;
 
@@ -13,6 +15,37 @@
     {
         public ButtonInfo[] buttons;
         public LampInfo[] lamps;
+
+        /// <summary>
+        /// Lists the entries that load without complaint yet do not work as written: buttons whose
+        /// action or type text is not known, and lamps without a button of the same name. Buttons
+        /// come first, each group in layout order. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<String> findProblems()
+        {
+            List<String> problems = new List<String>();
+            HashSet<String> buttonNames = new HashSet<String>();
+            foreach (ButtonInfo button in buttons ?? new ButtonInfo[0])
+            {
+                buttonNames.Add(button.name);
+                if (!button.hasKnownAction)
+                {
+                    problems.Add(button.describe() + ": unknown action \"" + button.action + "\" is treated as NONE");
+                }
+                if (!button.hasKnownType)
+                {
+                    problems.Add(button.describe() + ": unknown type \"" + button.type + "\" is treated as BUTTON");
+                }
+            }
+            foreach (LampInfo lamp in lamps ?? new LampInfo[0])
+            {
+                if (lamp.name == null || !buttonNames.Contains(lamp.name))
+                {
+                    problems.Add(lamp.describe() + ": no button has this name");
+                }
+            }
+            return problems;
+        }
     }
 
     public class ButtonInfo
@@ -29,6 +62,7 @@
         /// Maps the action string to ButtonAction by exact, case-sensitive match; any other text,
         /// null included, gives NONE. The setter writes the same names back, so "MENU" and
         /// ButtonAction.MENU round-trip. Setting NONE or an unlisted value stores "NONE".
+        /// hasKnownAction tells a deliberate NONE from text that merely fell through to it.
         /// </summary>
         [JsonIgnore]
         public ButtonAction buttonAction
@@ -63,6 +97,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False when the action text is present but matches no action, so that buttonAction gives
+        /// NONE by accident. A missing action and the text "NONE" are both fine.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasKnownAction
+        {
+            get { return action == null || action == "NONE" || buttonAction != ButtonAction.NONE; }
+        }
+
         /// <summary>
         /// Only the exact string "KEY" gives KEY; a missing or any other type counts as a plain
         /// BUTTON.
@@ -81,6 +126,15 @@
         }
 
         /// <summary>
+        /// False when the type text is present but is neither "KEY" nor "BUTTON".
+        /// </summary>
+        [JsonIgnore]
+        public bool hasKnownType
+        {
+            get { return type == null || type == "BUTTON" || buttonType == ButtonType.KEY; }
+        }
+
+        /// <summary>
         /// This is runtime press and lamp state, excluded from JSON so it is not saved as
         /// configuration.
         /// </summary>
@@ -96,6 +150,11 @@
         [JsonIgnore]
         public bool lampOn;
 
+        internal String describe()
+        {
+            return "button \"" + name + "\" (port " + port + ", bit " + bit + ")";
+        }
+
     }
 
     public class LampInfo
@@ -103,6 +162,11 @@
         public Int32 port;
         public Int32 bit;
         public String name;
+
+        internal String describe()
+        {
+            return "lamp \"" + name + "\" (port " + port + ", bit " + bit + ")";
+        }
         
     }
 }
